The reload test proves only that the profile ID and the gold count survive a second start. Fragments are never checked after a reload, so losing them would go unnoticed. A save followed by a later save is not covered either, and neither is the state of the restarted game beyond the gold label, such as its windows. The reboot steps are also written inline, which makes more restart cases awkward to write. Wanted: restart cases that pin down what carries over from disk and what the game looks like after coming back.

The second-start test boots, remembers `User.ID`, sets `User.Gold` to 77 and calls `PlayerDataManager.Instance.Save()`. It then makes the next boot behave like a new process. It calls `EngineLoop.Reset()`, forgets the `PlayerDataManager` and `GuideManager` instances, and moves `Application.persistentDataPath` to a different folder and back around a `PlayerPrefs.HasKey` call so the in-memory prefs are dropped. Then it boots again. Afterwards it checks two things: the ID matches, and the main window's gold label reads "77".

That is thin coverage for persistence. The profile carries fragments as well as gold, and the other tests already treat them as a displayed value: the resources bar has a `LabelFragment` next to `LabelGold`, and `User.Gem` feeds it. A save that wrote gold but dropped fragments would pass today. The test also saves only once, so nothing shows that a second save replaces the first rather than being ignored in favour of whatever was stored first. Beyond the gold label, nothing checks that a restarted game comes up the way a fresh one does.

The reason these cases are missing is probably that the reboot sequence is awkward. It is eight statements plus the comments that explain them, and copying it into every test that needs a restart would spread a delicate trick around the file. So the first step is to move that sequence into one instance method, `Restart`, that ends by calling `Boot()`. It has to be an instance method, not static, because `Forget<T>` and `Boot` are called unqualified here and are most likely members of `GameTest`. The existing comments move with the statements unchanged, because they explain why each step is there. The header comment gets a sentence saying what the helper stands for.

With the helper in place, the second-start test also sets `User.Gem = 4` before saving. The comment about saving explicitly now names both values it expects from storage. After `Restart()` the test still asserts the ID and the main window's "77". The main window has no fragment label; the other test states that it has no resources bar at all. So the test opens a `TestWnd`, whose `ResourcesWnd` override returns true, and reads the bar: `LabelGold` should be "77" and `LabelFragment` should be "4". Under the present lines, gold 77 and fragments 4 give only the "77" check, and the 4 is never read back. Under the new lines both labels must match after the reload.

Reading fragments through the bar instead of asserting `User.Gem` directly is deliberate. The file only ever assigns `User.Gem` and never compares it, so its exact type is not something I want to rest an `Assert.Equal` on. The bar labels are strings and are already compared as strings elsewhere in the file, and they show what a player would actually see.

The second new case tests repeated saves. It boots, saves gold 30, restarts, and checks the label reads "30". Then it saves gold 12, restarts again, and checks "12" along with the same ID as the first boot. If the second save were lost, the label would read "30"; if the profile were rebuilt from scratch, the ID would differ. This case also runs the restart path twice in one test. That matters because the folder switch and the forgotten managers have to leave things in a state where the trick works a second time.

The same case checks that the restarted game lands in the start state a first boot gives. The active scene is "Game", the main window exists, and neither `LoadingWnd` nor `EmptyForLoadingWnd` is left open. The level label still reads "1" because nothing changed the level, and `User.Role` is still 1000. These mirror the assertions of the new-profile test, so a restart that stalled behind a loading cover, or that rebuilt the profile with different defaults, would fail here.

The third case is about windows. A window opened before the restart should not survive into the new game. The test opens a `TestWnd`, restarts, waits 0.1 s the way the window-manager test waits before checking a destroyed object, and then asserts several things. The old window reference is destroyed, `Window<TestWnd>.Exist` is false, the old window is not in `WindowRoot.Instance.BaseWindows`, and the main window exists. It then opens the type again and expects exactly one `TestWnd` in the list, carrying a `ResourcesWnd` child. That catches a window root that outlives the scene load and keeps a stale entry. Such an entry would otherwise make `Window<TestWnd>.Open()` replace a dead window, or leave two entries in the list.

I do not assert anything about `TestWnd.Calls` across a restart. Whether a scene reload reaches `OnWindowClose` or `OnClose` is not something the other tests establish. Pinning it would be guessing, so that test does not touch `Calls` at all. I also avoid asserting the gold of an unsaved profile after restart. The existing comment stresses that the save is explicit so the value "can only" come from storage, which suggests an unsaved profile may or may not reach disk. The window test therefore checks only that the bar exists.

One edge case is that the helper reads `Application.persistentDataPath` fresh on each call. When it is called twice, the second call must see the original folder again and not the "-elsewhere" one. It does, because the sequence always restores `folder` before booting. Another edge case is that `Restart` always boots, so any test that calls it ends in a booted game just like one that calls `Boot()`. Whatever teardown `GameTest` does probably handles that the same way.

I considered leaving the inline sequence in the original test and writing the new cases with their own copies. That would keep the old test untouched, but three copies of the prefs trick would drift the first time one of them needed a change. A single helper keeps the explanation in one place. I also considered checking fragments on a fresh profile in the first test. The window-manager test already asserts "0" in the bar right after boot, so that gap does not exist.

No existing assertion is dropped or loosened. The original test keeps its ID and "77" checks, and the other tests are not touched. The new cases pin down three things: fragments survive a reload alongside gold, a later save wins over an earlier one across two restarts with the same ID, and a restart leaves neither the pre-restart window nor a loading cover behind.

@@ -1,7 +1,8 @@
 /*
  * Boots the game into its Game scene and checks the start state of a new profile, the reloading of
  * a saved one, and the window manager. The window checks use TestWnd, which records its close
- * calls in a static list that each test clears before use.
+ * calls in a static list that each test clears before use. The reload checks go through Restart,
+ * which stands for quitting and starting the game again on the same data folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,52 @@
 		Boot();
 		string id = User.ID;
 		User.Gold = 77;
-		// Saved explicitly so the second boot can only get 77 from storage.
+		User.Gem = 4;
+		// Saved explicitly so the second boot can only get 77 and 4 from storage.
 		PlayerDataManager.Instance.Save();
 
+		Restart();
+
+		Assert.Equal(id, User.ID);
+		Assert.Equal("77", Text(Window<InGameMainWnd>.Instance, "AnchorTop/GameObject/SpriteZuan/LabelZuan"));
+		// The main window shows no fragments, so they are read from a resources bar.
+		var wnd = Window<TestWnd>.Open();
+		Assert.Equal("77", Text(wnd, "ResourcesWnd/AnchorTopRight/LabelGold"));
+		Assert.Equal("4", Text(wnd, "ResourcesWnd/AnchorTopRight/LabelFragment"));
+	}
+
+	[Fact]
+	public void EachRestartLoadsTheLatestSaveIntoTheStartState()
+	{
+		Boot();
+		string id = User.ID;
+		User.Gold = 30;
+		PlayerDataManager.Instance.Save();
+		Restart();
+		Assert.Equal("30", Text(Window<InGameMainWnd>.Instance, "AnchorTop/GameObject/SpriteZuan/LabelZuan"));
+
+		// A later save replaces the earlier one, and a second restart reads it.
+		User.Gold = 12;
+		PlayerDataManager.Instance.Save();
+		Restart();
+
+		Assert.Equal(id, User.ID);
+		Assert.Equal("12", Text(Window<InGameMainWnd>.Instance, "AnchorTop/GameObject/SpriteZuan/LabelZuan"));
+		// Apart from the saved values, the restarted game lands where a first boot does.
+		Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.True(Window<InGameMainWnd>.Exist);
+		Assert.False(Window<LoadingWnd>.Exist);
+		Assert.False(Window<EmptyForLoadingWnd>.Exist);
+		Assert.Equal("1", Text(Window<InGameMainWnd>.Instance, "AnchorTop/GameObject/SpriteLv/LabelLv"));
+		Assert.Equal(1000, User.Role);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again on the same data folder, as a second process would. Only
+	/// what was saved to disk carries over.
+	/// </summary>
+	void Restart()
+	{
 		// Resetting the loop and dropping these manager instances makes the second Boot build them
 		// anew.
 		EngineLoop.Reset();
@@ -48,9 +92,6 @@
 		PlayerPrefs.HasKey("PlayerData"); // a new process: the prefs are read again from the file
 		Application.persistentDataPath = folder;
 		Boot();
-
-		Assert.Equal(id, User.ID);
-		Assert.Equal("77", Text(Window<InGameMainWnd>.Instance, "AnchorTop/GameObject/SpriteZuan/LabelZuan"));
 	}
 
 	/// <summary>
@@ -139,4 +180,24 @@
 		Assert.False(Window<TestWnd>.Exist);
 		Assert.False(Window<InGameMainWnd>.Exist);
 	}
+
+	[Fact]
+	public void ARestartDropsTheWindowsOpenBeforeIt()
+	{
+		Boot();
+		var wnd = Window<TestWnd>.Open();
+
+		Restart();
+		Run("wait 0.1");
+
+		Assert.False(wnd);
+		Assert.False(Window<TestWnd>.Exist);
+		Assert.DoesNotContain(wnd, WindowRoot.Instance.BaseWindows);
+		Assert.True(Window<InGameMainWnd>.Exist);
+
+		// Opening the type again after the restart gives one fresh window with its own bar.
+		var again = Window<TestWnd>.Open();
+		Assert.Single(WindowRoot.Instance.BaseWindows.OfType<TestWnd>());
+		Assert.Contains("ResourcesWnd", Children(again));
+	}
 }
